In the note type maintenance form, some editors only matter when a check box beside them is on: the transfer note type, the commission type, the confirmation before generating the financial document, and the cost center. Today nothing ties them together, so a user can fill in a cost center while cost centers are switched off and assume it takes effect. Each of these editors should be usable only while its option is checked, following both clicks and loaded records. Switching an option off must not erase what the editor holds, and saving rules stay as they are.

The constructor binds each option and the editor that belongs to it as two independent editors. chkTransferencia is bound to Transferencia and lkpTipoNotaTransf to TransfTiponota.Handle_Descricao, and no line makes the second depend on the first. The same holds for chkUtilizarComissao with lkpComissao, for chkGerarDocFinanceiro with chkPedirConfGerarFinan, and for chkCentroCusto with lkpCentroCusto. The bindings move values correctly, but they say nothing about when an editor is relevant.

The consequence is a form that accepts contradictory input without a hint. With chkCentroCusto unchecked, UtilizaCc is false, yet lkpCentroCusto can be opened and a cost center picked. The same goes for a commission type chosen while Comissao is false, or a confirmation ticked while RpGera is false. The user sees a filled editor and has reason to believe that it counts, while the flag next to it says the opposite.

I want Enabled on each dependent editor to mirror Checked on its check box. A disabled editor still shows its content, so the user can see what is stored, and the grey state points to the option that has to be switched on first. That is the smallest behaviour that removes the contradiction, and it needs no new text on the screen.

I choose Checked and its CheckedChanged event as the source of truth, not the entity property. The check box bindings use the three-argument overload, so the entity receives the value only when the control validates, which normally happens when focus leaves it. If I read UtilizaCc from the entity, the cost center editor would lag behind the click. CheckedChanged fires at the click itself, so the user can tick the box and go straight to the editor.

Using data binding for Enabled is the other obvious option, for instance binding lkpCentroCusto.Enabled to UtilizaCc. It would be one line per pair, but it inherits the same delay, because the entity is behind until validation. It would also depend on the entity announcing its property changes, which I would still have to check. Listening to the check box avoids both questions.

Loaded records go through the same path. When the binding pushes a value into Checked that differs from the current one, the control raises CheckedChanged just as it does for a click. When the pushed value is equal, no event is raised, and none is needed, because the dependent editor already matches. So I do not need a separate hook for the moment when a record arrives.

The starting state does need explicit treatment. During construction the controls are not yet created, so the bindings have probably not pushed anything, and a check box that stays unchecked would never raise the event. Without an initial pass, its editor would remain enabled on a new record, which is exactly the case I want to cover. Registering a pair therefore applies the current state at once, and the event corrects it later if the binding brings in true.

Take a record where UtilizaCc is false. Under the present lines lkpCentroCusto is not restricted by that value at all. Under the new lines registration sees Checked as false and sets Enabled to false, and it stays so until the user ticks chkCentroCusto. For a record where UtilizaCc is true, the binding moves Checked from false to true, CheckedChanged is raised, and Enabled becomes true.

A second example shows what happens to values. Suppose RpGera is false and RpConfirma is true. Today chkPedirConfGerarFinan shows a tick and can be changed freely. Afterwards it still shows the tick but is disabled, and RpConfirma stays true because nothing assigns Checked or the entity property. If the user then ticks chkGerarDocFinanceiro, the confirmation box becomes usable with its tick intact.

Keeping the value is deliberate. Clearing the editor when the option goes off would punish a mistaken click, and for the three linked-object editors it would also be unreliable: their bindings use DataSourceUpdateMode.Never, so emptying the editor would not empty the link through the binding. The form would then show nothing while the entity still held something. Leaving both untouched keeps the screen and the record in agreement.

I also considered making the editor mandatory while its option is on. That is a stricter policy: an existing record with UtilizaCc set and no cost center could no longer be saved until someone completes it. That decision belongs to the people who own the data, so I leave validation alone and only steer the input.

For the financial group I restrict only chkPedirConfGerarFinan. Its binding to RpConfirma sits right beside RpGera, and confirming a generation that does not happen makes no sense. lkpTipoDoc, lkpAcrescimo and lkpBanco follow in the same group, but they may well be read in other situations too, and locking them on a guess could take away something users rely on. They keep their present behaviour.

For the structure, I keep a dictionary from each check box to its dependent editors, with one shared CheckedChanged handler. Each pair is registered next to its own bindings, so whoever reads a group sees the rule there. The dependent parameter takes any number of BaseEdit instances, which covers both ComboBoxEdit and LookUpEdit as well as the CheckEdit used for the confirmation. System.Collections.Generic is already imported, so no using directive changes. The search form refers to FormManTipoNota by typeof, and the public parameterless constructor keeps its signature.

A test should pin four things for each pair: the dependent editor is disabled on a new form when its option is off, it becomes enabled as soon as the box is checked and before focus moves, it is disabled again when the box is unchecked, and its EditValue is the same before and after that round trip. Loading one record with the flag true and then one with it false covers the binding path. One thing still has to be checked by hand: if FormMan itself changes Enabled on editors for a read-only mode, the two would compete for the same property.

@@ -6,6 +6,10 @@
  * display-only. After binding, the constructor loads three lookup lists, registers three
  * required-field rules with the inherited validation provider, and lastly calls setValoresPadroes,
  * which writes default values straight into the bound entity.
+ *
+ * Some editors only make sense while an option next to them is checked. Those pairs are declared
+ * with registrarDependentes beside their bindings, and the dependent editor is enabled or disabled
+ * as the check box changes. Only Enabled is touched; the value shown and the entity are not.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Zalneren.Entity;
@@ -210,6 +214,13 @@
         /// by the designer code run from InitializeComponent.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Maps each controlling check box to the editors that are usable only while it is
+        /// checked. It is filled by registrarDependentes during construction and read by the
+        /// shared CheckedChanged handler.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.CheckEdit, DevExpress.XtraEditors.BaseEdit[]> editoresDependentes =
+            new Dictionary<DevExpress.XtraEditors.CheckEdit, DevExpress.XtraEditors.BaseEdit[]>();
         #endregion
         public FormManTipoNota()
         {
@@ -263,6 +274,9 @@
             // Reads the description of another Tiponota linked through TransfTiponota. As with the
             // other nested paths, this binding never assigns the link.
             lkpTipoNotaTransf.DataBindings.Add("EditValue", bsTipoNota, "TransfTiponota.Handle_Descricao", true, DataSourceUpdateMode.Never);
+            // The linked note type is only relevant for transfers, so it can be chosen only while
+            // the transfer option is checked.
+            registrarDependentes(chkTransferencia, lkpTipoNotaTransf);
             chkAtualizarPedido.DataBindings.Add("Checked", bsTipoNota, "AtualizaPedido");
             chkUtilizarPrecoPessoa.DataBindings.Add("Checked", bsTipoNota, "UtilizarPrecoPessoa");
             chkHabilitarInfImportacao.DataBindings.Add("Checked", bsTipoNota, "HabilitarInformacoesImportacao");
@@ -282,6 +296,8 @@
             chkAvisarVencimento.DataBindings.Add("Checked", bsTipoNota, "AvisaData");
             chkUtilizarComissao.DataBindings.Add("Checked", bsTipoNota, "Comissao");
             lkpComissao.DataBindings.Add("EditValue", bsTipoNota, "ComissaoTipo.Handle", true, DataSourceUpdateMode.Never);
+            // The commission type can be chosen only while commission is in use.
+            registrarDependentes(chkUtilizarComissao, lkpComissao);
             #endregion
 
             #region Guia Cadastro - Grupo Financeiro
@@ -290,6 +306,9 @@
             // text of their linked objects.
             chkGerarDocFinanceiro.DataBindings.Add("Checked", bsTipoNota, "RpGera");
             chkPedirConfGerarFinan.DataBindings.Add("Checked", bsTipoNota, "RpConfirma");
+            // Asking for confirmation has no meaning when no financial document is generated. The
+            // other editors of this group are left independent of the option.
+            registrarDependentes(chkGerarDocFinanceiro, chkPedirConfGerarFinan);
             lkpTipoDoc.DataBindings.Add("EditValue", bsTipoNota, "TpdocHandle.Handle_Descricao", true, DataSourceUpdateMode.Never);
             lkpAcrescimo.DataBindings.Add("EditValue", bsTipoNota, "AcrHandle.Handle_Descricao", true, DataSourceUpdateMode.Never);
             lkpBanco.DataBindings.Add("EditValue", bsTipoNota, "Banco.Handle_Nome", true, DataSourceUpdateMode.Never);
@@ -417,6 +436,8 @@
             // is display-only.
             chkCentroCusto.DataBindings.Add("Checked", bsTipoNota, "UtilizaCc");
             lkpCentroCusto.DataBindings.Add("EditValue", bsTipoNota, "LgCcHandle.Codigo_Descricao", true, DataSourceUpdateMode.Never);
+            // The cost center can be chosen only while the flag is checked.
+            registrarDependentes(chkCentroCusto, lkpCentroCusto);
             #endregion
 
             // Lists are loaded once, during construction, each through a newly created BLL object.
@@ -443,6 +464,44 @@
             // editors.
             setValoresPadroes();
         }
+
+        #region Editores Dependentes
+        /// <summary>
+        /// Makes the given editors usable only while the check box is checked. The current state
+        /// is applied immediately, because a check box that stays unchecked never raises
+        /// CheckedChanged; later changes, by the user or by the binding, go through the handler.
+        /// Each check box can be registered once, with all of its dependent editors.
+        /// </summary>
+        /// <param name="chkControle">Check box that controls the editors.</param>
+        /// <param name="dependentes">Editors enabled only while the check box is checked.</param>
+        private void registrarDependentes(DevExpress.XtraEditors.CheckEdit chkControle, params DevExpress.XtraEditors.BaseEdit[] dependentes)
+        {
+            editoresDependentes.Add(chkControle, dependentes);
+            chkControle.CheckedChanged += chkControle_CheckedChanged;
+            atualizarDependentes(chkControle);
+        }
+
+        /// <summary>
+        /// Shared by every registered check box. It runs as soon as Checked changes, before the
+        /// value is validated and written into the entity.
+        /// </summary>
+        private void chkControle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            atualizarDependentes((DevExpress.XtraEditors.CheckEdit)sender);
+        }
+
+        /// <summary>
+        /// Copies the state of the check box to Enabled of its dependent editors. Their values are
+        /// kept, so checking the option again brings back the editor as it was.
+        /// </summary>
+        private void atualizarDependentes(DevExpress.XtraEditors.CheckEdit chkControle)
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editoresDependentes[chkControle])
+            {
+                editor.Enabled = chkControle.Checked;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Seeds a new record. It casts the binding source's DataSource back to Tiponota for each
